FillMany gives a workstation only the users whose MachineID equals its own character for character, so "w1" and "W1" never meet, and a caller cannot ask for anything looser. Fill does no matching at all: it takes over whatever user list it is handed. Callers should be able to pass a StringComparison right after the user list. FillMany should then match MachineID under that comparison, and Fill should keep only the users that match the workstation it has just loaded. This matters where machine identifiers differ only in case. Calls that pass no comparison must behave as they do today.

The matching rule in FillMany is fixed in one expression: csi.MachineID.Equals(tempWS.MachineID). The one-argument string Equals is ordinal, so it is sensitive to case, and the comment above it says as much. Nothing a caller passes can influence it. If the user rows and the workstation rows spell the same identifier in different case, the workstation ends up with an empty Users list and no sign that anything was missed. A database with a case-insensitive collation would probably treat those two values as equal, which makes the result here all the more surprising.

Fill has a different gap. It casts the first parameter to List<WorkStationUser> and assigns it to Users directly, with no look at MachineID. That is fine when the caller has already narrowed the list, but someone holding the users of many machines has to filter them first, repeating the rule FillMany already contains. If callers gain a way to state the comparison, it makes sense for Fill to understand the same statement, so that both methods agree on which users belong to a workstation.

The methods already take params object[], with the user list in the first position, so the natural place for the option is the second position. A dedicated overload with a typed StringComparison argument would read better at the call site, but data access code that probably reaches these methods through the filler interfaces would not see it without those interfaces changing too. Using the second slot keeps the signatures as they are. I recognise the option only when the value really is a StringComparison; anything else in that slot stays ignored, since neither method looks at it now.

Simply switching the default to a case-insensitive match is the tempting shortcut, and I reject it. Some caller may hold identifiers that differ only in case and are meant to be distinct, and its results would change silently. So FillMany falls back to StringComparison.Ordinal when no comparison is given, which is precisely what the one-argument Equals does. Fill has no matching to fall back to, so there the absence of a comparison has to mean that the list is taken whole. That is why the small reader of the option returns a nullable value: the two methods need different answers to the question of what happens when nothing was said.

Take a workstation with MachineID "W1" and three users whose MachineID values are "W1", "w1" and "W2". Under the present lines FillMany attaches only the first. With the new lines and no comparison it still attaches only the first, and with StringComparison.OrdinalIgnoreCase it attaches the first two, in list order, because Where followed by ToList preserves order. A workstation "W3" in the same run gets an empty list either way.

For Fill with the same three users, the present lines put all three in Users, whatever comes after the list. In the new code that remains so without a comparison. With StringComparison.Ordinal Users holds just the "W1" entry, and with OrdinalIgnoreCase it holds "W1" and "w1". One side effect deserves care: today Users is the very list object the caller passed, whereas a narrowed result is a new list, and the caller's list is left untouched. I think that is right, since removing entries from a list someone else owns would be worse.

Null values need attention. The present expression throws NullReferenceException when a user has no MachineID, and returns false when the workstation has none. The static string.Equals would be gentler, but it would also make a user without an identifier match a workstation without one, and it would change what FillMany does today. I keep the instance call with the extra comparison argument, so both outcomes stay the same in FillMany. Fill shares that rule once a comparison is supplied. If its first parameter is not a user list, the as cast gives null, and I skip the matching so Users is simply null, as now.

Where the matching sits in Fill matters as well. The existing try block swallows every exception. If I matched inside it, a failure would leave the full, unfiltered list in Users with nothing to show for it, which is the wrong answer to a caller who asked for a subset. So the matching runs after the catch, where an error surfaces. It also has to follow base.Fill, since the workstation's own MachineID probably comes from the MachineID column at that point.

The predicate moves into one private instance method used by both fills, so the rule cannot drift apart. The client registration code builds a WorkStation by hand, adds its user to Users and serializes it as JSON; private methods add nothing to that contract. The comments describing the matching need to follow, including the one on MachineID, which currently credits FillMany alone.

Tests should pin the default first: FillMany with only a list keeps "W1" and "w1" apart, and Fill with only a list leaves that same list object in Users. Then come the comparison cases: OrdinalIgnoreCase in both methods, Ordinal in Fill dropping foreign users, and an unrelated second parameter such as a plain string being ignored. One more case should cover a user without a MachineID passed to Fill with a comparison, checking that the exception is not swallowed.

@@ -3,7 +3,9 @@
  * exposed as a data contract. Fill populates one instance from the reader and can attach a
  * caller-supplied user list. FillMany walks every row and, when given a user list, gives each
  * workstation only the users whose MachineID matches its own; without a list it defers to
- * DataFillerBase. MachineID, Status and the dates are mapped to columns but not serialized, while
+ * DataFillerBase. Both accept an optional StringComparison after the user list: FillMany matches
+ * MachineID with it instead of the default Ordinal, and Fill then keeps only the matching users.
+ * MachineID, Status and the dates are mapped to columns but not serialized, while
  * typeApplication and IPv6Address are serialized but have no column mapping.
  */
 using System;
@@ -104,8 +106,9 @@
             set;
         }
         /// <summary>
-        /// MachineID is the key FillMany matches users on; it has no DataMember attribute, so it is
-        /// not sent with the contract.
+        /// MachineID is the key users are matched on, by FillMany when it is given a user list and
+        /// by Fill when it is also given a comparison. It has no DataMember attribute, so it is not
+        /// sent with the contract.
         /// </summary>
         [DatabaseColumn(DBColName = "MachineID")]
         public string MachineID
@@ -180,8 +183,11 @@
                 // When a first parameter is given, Users is replaced by it. The as cast yields
                 // null for anything that is not a List<WorkStationUser>, so Users can become null
                 // here. With no parameters the list from the constructor is kept.
+                // A StringComparison as second parameter narrows the list to the users of this
+                // workstation; without it the list is taken as it is.
                 if (Parameters != null && Parameters.Length > 0)
                 {
+                    StringComparison? comparison = ReadMachineIDComparison(Parameters);
                     try
                     {
                         Users = Parameters[0] as List<WorkStationUser>;
@@ -190,6 +196,12 @@
                     {
                         ex.Message.ToString();
                     }
+
+                    // Kept outside the try, so a failed match is not hidden behind the full list.
+                    if (Users != null && comparison.HasValue)
+                    {
+                        Users = SelectOwnUsers(Users, comparison.Value);
+                    }
                 }
             }
         }
@@ -203,6 +215,10 @@
                 // This is a direct cast, so a first parameter of another type throws
                 // InvalidCastException before any row is read.
                 IList<WorkStationUser> WSUsrs = (List<WorkStationUser>)Parameters[0];
+
+                // The second parameter may choose how MachineID is compared; the default is
+                // the case-sensitive Ordinal.
+                StringComparison comparison = ReadMachineIDComparison(Parameters) ?? StringComparison.Ordinal;
 
                 WorkStation tempWS = null;
 
@@ -217,11 +233,11 @@
                         tempObj = (object)new WorkStation();
                         FillDynamically(ref tempObj, reader);
                         tempWS = (WorkStation)tempObj;
-                        // Users are matched by case-sensitive string equality on MachineID. For
-                        // example, a workstation with MachineID "W1" gets only users whose
-                        // MachineID is exactly "W1", and one with no match gets an empty list.
-                        var result0 = WSUsrs.Where(csi => csi.MachineID.Equals(tempWS.MachineID)).ToList();
-                        tempWS.Users = result0;
+                        // Users are matched on MachineID under the chosen comparison. For example,
+                        // with Ordinal a workstation with MachineID "W1" gets only users whose
+                        // MachineID is exactly "W1", while OrdinalIgnoreCase also gives it those
+                        // with "w1". A workstation with no match gets an empty list.
+                        tempWS.Users = tempWS.SelectOwnUsers(WSUsrs, comparison);
 
 
                         if (collection == null)
@@ -255,5 +271,27 @@
          {
              return base.FillMany<WorkStation>(reader);
          }
+
+        /// <summary>
+        /// Returns the StringComparison passed after the user list, or null when the second
+        /// parameter is absent or of another type.
+        /// </summary>
+        private static StringComparison? ReadMachineIDComparison(object[] Parameters)
+        {
+            if (Parameters.Length > 1 && Parameters[1] is StringComparison)
+            {
+                return (StringComparison)Parameters[1];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list with the users whose MachineID equals that of this workstation under
+        /// the given comparison, in their original order. The list passed in is not changed.
+        /// </summary>
+        private List<WorkStationUser> SelectOwnUsers(IList<WorkStationUser> candidates, StringComparison comparison)
+        {
+            return candidates.Where(csi => csi.MachineID.Equals(MachineID, comparison)).ToList();
+        }
     }
 }
